The image contract accepts any combination of values and gives no way to tell whether they will produce a usable image URL. The URL builder quietly drops an incomplete size: a width without a height, or the reverse. It also returns nothing useful when the base URL or id is empty, and it appends its own query string to whatever base URL it is given. Callers should be able to ask a contract what is wrong with it, and to create one that fails at construction instead of producing a broken URL later. Existing construction must behave exactly as today.

The contract holds six public fields: `baseUrl`, `id`, `fit`, `width`, `height` and `dpi`. Each has a pair of parm accessors that store only when passed false. `newParameters` runs each setter with false and, as its own comment says, stores every value as given without checks. Nothing in the class says whether a given set of values makes sense. The class only carries data and never judges it.

That matters because of how the URL builder uses the contract. It only starts a URL when both `parmBaseUrl()` and `parmId()` are non-empty. It appends `"?id="` plus the encoded id directly to the base URL. It adds `fit` only when non-empty. It applies width and height only when both pass `TrueFalseHelper.TrueFalse`, which for an int is probably a non-zero test, and it adds `dpi` under the same kind of test. A contract can therefore be built happily and still yield an empty or malformed URL, or lose part of what the caller asked for, with no signal anywhere.

Two concrete cases show the problem. First, `newParameters` with a valid base URL, id "A1", width 300, height 0, dpi 0 and an empty fit. Today the contract stores exactly those values, and the URL builder skips the size because height is zero. The caller wanted a 300-wide image and gets the default size, with no hint why. Second, a base URL that already carries a query string, such as one ending in a version parameter after a question mark. The builder appends `"?id="` after it, which gives a URL with two question marks. Whether the image service tolerates that is unknowable from here, and it is certainly not what the caller meant.

I want two things. The first is a way to ask a contract for a list of human-readable problems with its current values. The second is a factory that builds the contract like `newParameters` but refuses bad input by throwing. I leave `newParameters` and every parm accessor alone. Current callers, including the URL builder's reads through the no-argument overloads, must keep getting exactly what they get today. Tightening `newParameters` itself would turn silently accepted values into exceptions in code that may depend on them. The checked path is therefore opt-in.

I put the validation on the contract rather than in the URL builder, because the rules concern the contract's own values and their combinations. The builder could grow checks of its own, but then any other consumer of the contract would need to repeat them. The contract is the one place that knows all six fields together.

The rules come from what the builder does with the values. `baseUrl` must be set. It must parse as an absolute URI, which `System.Uri.TryCreate` with `UriKind.Absolute` decides without pulling in anything new. It must also contain no `?` and no `#`, because the builder appends its own query directly. `id` must be set. `width`, `height` and `dpi` must not be negative. Finally, exactly one of width and height being non-zero is an error, since the builder then drops the size. I state that rule as "(width != 0) != (height != 0)" so it mirrors the builder's both-or-nothing condition.

I deliberately leave out some rules. I do not check `fit` against a list of allowed values, because nothing in the contract or its user says which values the service accepts. Inventing a list would reject valid input. I also do not make `dpi` depend on a size being present. The builder's nesting of the dpi check relative to the size check is not something I can rely on from the call sites, so I would probably encode a wrong rule. I also add no upper limits on dimensions, because no number in this code justifies one.

The list of problems comes back as a `System.Collections.Generic.List<string>` from `validationErrors()`. A `validate()` method returns whether that list is empty. A list rather than a single message lets a form or batch job show every problem at once instead of one per round trip. The boolean form covers the common "is this usable" question. Both are virtual, like the parm accessors, so a subclass can extend the rules.

I also add `hasSize()`, which is true only when both width and height are non-zero. The contract then states in one place the condition under which a size takes effect. It reads only the fields and changes nothing. Callers that currently test both dimensions themselves can use it, and its doc comment ties it to the builder's behaviour.

The checked factory is `newValidatedParameters`. It takes the same six arguments in the same order as `newParameters` and delegates to it, so both construct a contract identically. It then collects the errors and throws `System.ArgumentException` whose message joins all of them with spaces. It throws instead of returning null, because a null contract would only move the failure to the builder's first `parmBaseUrl()` call, further from the cause. With no usings in the file, I fully qualify the `System` types in the file's existing style of qualified names.

For the first example, the new lines give this. `validationErrors()` returns a single entry saying width and height must be set together, `validate()` is false, `hasSize()` is false, and `newValidatedParameters` throws an `ArgumentException` with that text. `newParameters` with the same arguments still returns the contract exactly as before. For the second example, the list holds the message about query strings and fragments. If the id is also empty, the list holds a second entry about the id, and both appear in the exception message.

There are edge cases. A null `baseUrl` or `id` stored through `newParameters` is caught by `string.IsNullOrEmpty` before any parsing, so `Uri.TryCreate` never sees null. A fresh contract with untouched fields reports both the missing base URL and the missing id, and no size problem, because zero width and zero height is the consistent "no size" state. Negative dimensions are reported on their own. If only width is negative and height is zero, both the negative width and the unpaired dimension are listed, which is accurate, because the builder would probably treat a negative width as set and then still drop it.

Some comments have to follow. The header comment gains a sentence saying the contract can report problems and that a checked factory exists. The width comment gains the note that width only takes effect together with height, and height and dpi get matching short comments. The `newParameters` comment keeps its statement that it checks nothing, which stays true, and points to the checked variant. No existing comment becomes false otherwise.

Tests should pin down several cases. A fully valid contract yields an empty list. Each rule produces exactly one message when violated alone. Width without height and height without width are both reported. Zero for both is accepted. A base URL with `?` or `#` is rejected while a plain absolute one passes. A relative base URL is rejected. `newValidatedParameters` returns a contract whose six parm reads equal the inputs when valid, and throws with every message when not. `newParameters` still accepts all of these inputs unchanged.

@@ -3,6 +3,8 @@
  * public fields, each with a pair of parm accessors. A parm call with false stores its argument
  * and returns the stored value, while a call with true, the default, only returns it.
  * newParameters fills a new instance by calling each setter with false.
+ * validationErrors and validate report values that would give a broken or incomplete image URL,
+ * and newValidatedParameters builds an instance that is rejected when such problems exist.
  */
 namespace Dynamics.AX.Application
 {
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Same store-only-on-false rule as the string accessors; parmWidth(300) still returns the
-        /// old width.
+        /// old width. A width only takes effect together with a non-zero height; see hasSize.
         /// </summary>
         public virtual int parmWidth(int _width, bool _useDefault = true)
         {
@@ -90,6 +92,9 @@
             return parmWidth(_width, true);
         }
 
+        /// <summary>
+        /// A height only takes effect together with a non-zero width; see hasSize.
+        /// </summary>
         public virtual int parmHeight(int _height, bool _useDefault = true)
         {
             if (!_useDefault)
@@ -105,6 +110,9 @@
             return parmHeight(_height, true);
         }
 
+        /// <summary>
+        /// Zero means no dpi is requested; negative values are reported by validationErrors.
+        /// </summary>
         public virtual int parmDpi(int _dpi, bool _useDefault = true)
         {
             if (!_useDefault)
@@ -121,8 +129,70 @@
         }
 
         /// <summary>
+        /// True when both width and height are non-zero, which is the only case in which a size is
+        /// passed on to the image URL.
+        /// </summary>
+        public virtual bool hasSize()
+        {
+            return width != 0 && height != 0;
+        }
+
+        /// <summary>
+        /// Describes every problem in the current values. An empty list means the contract can be
+        /// turned into an image URL with all of its values honoured.
+        /// </summary>
+        public virtual System.Collections.Generic.List<string> validationErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            System.Uri parsedUrl;
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                errors.Add("Base URL is not set.");
+            }
+            else if (!System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out parsedUrl))
+            {
+                errors.Add("Base URL is not an absolute URL.");
+            }
+            else if (baseUrl.IndexOf('?') >= 0 || baseUrl.IndexOf('#') >= 0)
+            {
+                errors.Add("Base URL must not contain a query string or fragment.");
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                errors.Add("Image id is not set.");
+            }
+            if (width < 0)
+            {
+                errors.Add("Width must not be negative.");
+            }
+            if (height < 0)
+            {
+                errors.Add("Height must not be negative.");
+            }
+            if ((width != 0) != (height != 0))
+            {
+                errors.Add("Width and height must be set together; a single dimension is ignored.");
+            }
+            if (dpi < 0)
+            {
+                errors.Add("Dpi must not be negative.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when validationErrors finds no problem.
+        /// </summary>
+        public virtual bool validate()
+        {
+            return validationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// Every value, including null or empty strings and zero or negative numbers, is stored as
-        /// given without checks.
+        /// given without checks. Use newValidatedParameters to reject problem values instead.
         /// </summary>
         public static PF_IntegrationImageContract newParameters(string _baseUrl, string _id, int _width, int _height, int _dpi, string _fit)
         {
@@ -135,5 +205,20 @@
             contract.parmFit(_fit, false);
             return contract;
         }
+
+        /// <summary>
+        /// Builds a contract exactly like newParameters, but throws System.ArgumentException listing
+        /// every problem reported by validationErrors when there is any.
+        /// </summary>
+        public static PF_IntegrationImageContract newValidatedParameters(string _baseUrl, string _id, int _width, int _height, int _dpi, string _fit)
+        {
+            PF_IntegrationImageContract contract = PF_IntegrationImageContract.newParameters(_baseUrl, _id, _width, _height, _dpi, _fit);
+            System.Collections.Generic.List<string> errors = contract.validationErrors();
+            if (errors.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join(" ", errors));
+            }
+            return contract;
+        }
     }
 }
